The confirmation window can only be answered with the mouse: its sure and cancel labels react to the pointer and to nothing else. Someone working from the keyboard cannot confirm at all. Please make it fully operable by keyboard. Tab, Left and Right should move the highlight between the two labels, starting on cancel when neither is highlighted. Enter or Space should choose the highlighted label, and Escape should cancel. A key still held down from earlier must not answer the message. Only one label may look highlighted at a time. WinCloseResult keeps its meaning, and mouse clicks keep working.

The window offers two answers, and both are drawn as labels rather than buttons. Everything that makes them behave like buttons is written by hand here, and it is all mouse work: Label_MouseEnter and Label_MouseLeave swap the background of lb_sure, LbCancel_MouseEnter and LbCancel_MouseLeave do the same for lb_cancel, and the closing handlers take mouse button arguments. A Label has no click behaviour of its own and is not a tab stop by default, so WPF supplies nothing for the keyboard either.

The effect is lopsided. The comment on result_winClose says that it stays 0 unless CloseClick_close is raised by a Label, and that needs a mouse press. From the keyboard a user can at best close the window through the system's own shortcut, which leaves 0. There is no key sequence that produces 1, so confirming is impossible without a pointer. The status bar code creates this window and tests WinCloseResult against 0, so the answer does steer what happens next.

The most obvious alternative is to turn the labels into real buttons with default and cancel roles. That reaches into the markup and changes the template, the look and probably the sender type that the closing code depends on. I prefer to keep the labels and add the key handling in the code-behind, next to the mouse handling that already imitates a button. Another option is making the labels focusable and relying on WPF focus, but then focus and hover would be two separate states, each wanting its own picture, and there are only two images to show them with.

So I settle on one piece of state: highlightedLabel, which is lb_sure, lb_cancel or null. The pointer and the keyboard both set it, and Enter and Space act on it. The rule for the user is then simple, because whatever looks highlighted is what Enter will choose. HighlightLabel is the one place that assigns the field, and it repaints both labels each time, so two labels can never look highlighted together.

That is also why the four hover handlers have to change rather than stay beside the new code. At present each of them builds its own ImageBrush and paints its own label without knowing about the other one. If the keyboard moved the highlight to lb_cancel while the pointer rested on lb_sure, the handlers as they stand would leave two sources of truth for the same backgrounds. With the painting in SetLabelImage, the handlers shrink to one call each and the image paths are written once, with the same two file names as today.

Leaving a label needs some care. Suppose the pointer is on lb_sure and the user presses Tab. The field holds lb_sure, which is not lb_cancel, so the highlight goes to lb_cancel and lb_sure gets the normal image. When the pointer then moves off lb_sure, a plain reset would wipe out the keyboard choice. ClearHighlight therefore does something only if the label being left is still the highlighted one. Here it is not, so lb_cancel stays lit and Enter still means cancel.

For the movement keys I treat Tab, Left and Right alike: each goes to the other label. With only two labels, a direction carries no extra information, and the code need not assume which of them sits on the left. Shift with Tab needs no special case for the same reason. When nothing is highlighted, the first press picks lb_cancel. That is deliberate, because a stray arrow key followed by Enter should give the harmless answer, and confirming from a fresh window then takes one more press.

Take a fresh window with the pointer elsewhere. Today Tab followed by Enter does nothing in this code: the window stays open and WinCloseResult is 0. Under the new lines Tab highlights lb_cancel, and Enter closes the window with the result still 0. Pressing Right twice instead goes from null to lb_cancel and then to lb_sure, and Enter sets result_winClose to 1 before calling Close. That last sequence is the one that has no counterpart at present.

Enter or Space with nothing highlighted does nothing beyond being marked as handled. I do not want an implied default answer in a confirmation window, and the picture would give no hint of one. There is a related trap with key repeat. If the user opens the window with Enter and keeps the key down, and the pointer happens to lie over lb_sure, the hover highlight would be enough for the repeated key to confirm a message that nobody has read. So Enter, Space and Escape ignore presses where IsRepeat is true. The movement keys may repeat, since they decide nothing.

I override OnPreviewKeyDown rather than OnKeyDown. The preview event reaches the window before any child element, so if the message sits in something that scrolls, that element cannot swallow the arrow keys first. It also lets me mark Tab as handled before WPF's own focus navigation acts on it. Keys that the switch does not name pass on untouched, and combinations with Alt arrive as Key.System, so the system shortcuts for closing the window or opening its menu are not intercepted.

The mouse path stays as it is for clicks. A click follows the pointer and not the highlight, so pressing the mouse on lb_sure still goes to its own handler even if the keyboard has lit lb_cancel in the meantime. One small visual difference follows from repainting both labels: hovering over one also gives the other the normal image. The markup most likely starts both labels with that same image, in which case nobody sees a change, but it is worth a look when running the window.

Two comments would become false if left alone. The file header and the summary on result_winClose both say that 1 comes only from CloseClick_close being raised by a Label. Both need to mention the keyboard as a second way to reach 1, while the rest of the contract stands: cancelling, Escape or any other way of closing leaves 0. The public property itself is untouched, so callers need no change.

A test should drive the window with key events and pin down the result and the highlight together. The cases I care about are Right, Right, Enter giving 1; Tab, Enter giving 0; Escape giving 0 even when lb_sure is highlighted; and Enter alone leaving the window open. A repeated Enter with lb_sure highlighted must also leave it open. For the mixed case, entering lb_sure with the mouse, pressing Tab and then leaving lb_sure should end with only lb_cancel highlighted. After that, a mouse click on each label is enough to show that the old route still works.

@@ -3,8 +3,9 @@
  * through WinCloseResult how the window was closed. The constructor sets the label texts and loads
  * the message string, then queues SetTextBlockContent through WorkThread. That method reads the
  * current language code and then switches to the UI thread to indent and break the message before
- * showing it. Callers read WinCloseResult after the window closes: 1 if CloseClick_close was
- * raised by a Label, otherwise 0.
+ * showing it. The labels can be used with the mouse or the keyboard; both share one highlight.
+ * Callers read WinCloseResult after the window closes: 1 if CloseClick_close was raised by a
+ * Label or the sure label was chosen from the keyboard, otherwise 0.
  */
 using SellaTro.CBSDll;
 using System;
@@ -21,8 +22,8 @@
     public partial class CheckUKWindow : Window
     {
         /// <summary>
-        /// Stays 0 unless CloseClick_close is raised by a Label; cancelling or closing any other
-        /// way leaves it at 0.
+        /// Stays 0 unless CloseClick_close is raised by a Label or the sure label is chosen from
+        /// the keyboard; cancelling or closing any other way leaves it at 0.
         /// </summary>
         int result_winClose = 0;
         public int WinCloseResult { get { return result_winClose; } }
@@ -31,6 +32,11 @@
         /// indentation and a line break, before it reaches textBox1.
         /// </summary>
         private string traContent = "";
+        /// <summary>
+        /// The label highlighted now, by mouse or keyboard, or null if there is none. Enter and
+        /// Space choose this label.
+        /// </summary>
+        private Label highlightedLabel = null;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,6 +49,47 @@
             WorkThread.SendWorkMessage(new InvokeWrok(SetTextBlockContent));
         }
 
+        #region 键盘操作
+        /// <summary>
+        /// Tab, Left and Right move the highlight, Enter and Space choose the highlighted label,
+        /// and Escape cancels.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                    // With nothing highlighted, the first press picks the harmless answer.
+                    HighlightLabel(highlightedLabel == lb_cancel ? lb_sure : lb_cancel);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held down from before the window opened must not answer it.
+                    if (!e.IsRepeat && highlightedLabel != null)
+                    {
+                        if (highlightedLabel == lb_sure)
+                        {
+                            result_winClose = 1;
+                        }
+                        Close();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        Close();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        #endregion
+
         #region 关闭
         private void CloseClick_close(object sender, MouseButtonEventArgs e)
         {
@@ -60,35 +107,53 @@
         /// </summary>
         private void Label_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            HighlightLabel(lb_sure);
+        }
+        private void Label_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClearHighlight(lb_sure);
+        }
+        private void lb_cancel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void LbCancel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HighlightLabel(lb_cancel);
+        }
+
+        private void LbCancel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClearHighlight(lb_cancel);
+        }
+
+        /// <summary>
+        /// Highlights the given label and shows the other one as normal; null highlights neither.
+        /// </summary>
+        private void HighlightLabel(Label label)
+        {
+            highlightedLabel = label;
+            SetLabelImage(lb_sure, label == lb_sure);
+            SetLabelImage(lb_cancel, label == lb_cancel);
+        }
+
+        private void ClearHighlight(Label label)
+        {
+            // The keyboard may have moved the highlight to the other label in the meantime.
+            if (highlightedLabel == label)
+            {
+                HighlightLabel(null);
+            }
+        }
+
+        private void SetLabelImage(Label label, bool highlighted)
+        {
+            // The same two images are used for both labels.
+            string image = highlighted ? "bg_btnMove_checkUk.png" : "bg_btnNomal_checkUk.png";
             System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
-            // The same two images are used for both labels: the highlighted one on MouseEnter and
-            // the normal one on MouseLeave.
-            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/bg_btnMove_checkUk.png", UriKind.Absolute));
-            this.lb_sure.Background = brush;
-        }
-        private void Label_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
-            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/bg_btnNomal_checkUk.png", UriKind.Absolute));
-            this.lb_sure.Background = brush;
-        }
-        private void lb_cancel_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void LbCancel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
-            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/bg_btnMove_checkUk.png", UriKind.Absolute));
-            this.lb_cancel.Background = brush;
-        }
-
-        private void LbCancel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            System.Windows.Media.ImageBrush brush = new System.Windows.Media.ImageBrush();
-            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/bg_btnNomal_checkUk.png", UriKind.Absolute));
-            this.lb_cancel.Background = brush;
+            brush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/SellaTro;component/Images/" + image, UriKind.Absolute));
+            label.Background = brush;
         }
         /// <summary>
         /// 设置文本框的内容，判断语言，做排版调整
